The maze builder for tests can only make cells without goodies. A test that wants a goodie in the maze has to build and serialize a DefMaze by hand, or change the nodes afterwards. Then it no longer goes through the maze file the way a real level does. Tests should be able to say which goodie sits in which cell and still get a maze read back through ReadXmlMaze.

Today NewMaze takes the dimension and a list of (i, j, k) tuples. For each one it adds a DefNode with walls 1 and typeGoodies.None, writes the DefMaze to the temporary maze file with IntermediateSerializer and returns what ReadXmlMaze.Read makes of that file. Every cell it produces is empty. That suits pathfinding and movement tests. For goodie behaviour, though, the goodie is exactly what has to survive the serializer and the reader. Patching the nodes after NewMaze returns would skip that path. Writing a DefMaze by hand in each test would duplicate the skybox, actor list and file handling that this helper exists to hide.

I want a second builder that takes (i, j, k, goodie) tuples and fills each DefNode with the given goodie. The existing NewMaze becomes a thin wrapper that maps each cell to the same coordinates with typeGoodies.None and delegates. That way there is one place that builds, writes and reads a maze, and the old entry point keeps behaving exactly as before. I considered a plain overload also named NewMaze. Both signatures end in a params tuple array, so a call with no cells at all would be ambiguous between them. A distinct name, NewMazeWithGoodies, avoids that trap and makes a goodie-bearing call obvious at a glance. Existing calls pass either three-int tuples or an array of them. They still bind to NewMaze with no change, so the callers in the A* tests, the movement tests, the goodie tests and the rest compile as they do now.

The tuple conversion needs a little care. The Select in the wrapper produces tuples whose fourth element is unnamed. Tuple names are not part of the type identity, though, so the resulting array converts to the named (i, j, k, goodie) array without trouble. The walls value stays 1 for every node, as the doc comment promises. Duplicate coordinates are not checked today, and this change does not start checking them. The doc comment on NewMaze still holds: the wrapper gives all walls set and no goodie. The new method gets its own comment that says each cell carries the goodie it is given.

As an example, NewMaze(3, (0, 0, 0), (1, 0, 0)) gives today a maze with two nodes, both typeGoodies.None, and it still gives exactly that through the wrapper. NewMazeWithGoodies(3, (0, 0, 0, typeGoodies.None), (1, 0, 0, g)), with g being some other typeGoodies value, gives the same two cells. The second one carries g into the written file and, presumably, back out of ReadXmlMaze.

A test should pin down that round trip: build a maze with a goodie on one cell, then check that the DefMaze returned holds a node at those coordinates with that goodie and that the other cells hold none. After that the goodie tests can drop any manual node patching and use the helper directly.

@@ -88,13 +88,23 @@
         /// </summary>
         public static DefMaze NewMaze(int dimension, params (int i, int j, int k)[] cells)
         {
+            return NewMazeWithGoodies(dimension, cells.Select(c => (c.i, c.j, c.k, typeGoodies.None)).ToArray());
+        }
+
+        /// <summary>
+        /// A maze of the given dimension holding the listed cells (i, j, k), all walls set, each
+        /// with the goodie given for it (typeGoodies.None for none), written to a maze file and
+        /// read back by ReadXmlMaze as the game reads a level.
+        /// </summary>
+        public static DefMaze NewMazeWithGoodies(int dimension, params (int i, int j, int k, typeGoodies goodie)[] cells)
+        {
             DefMaze maze = new DefMaze();
             maze.Dimension = dimension;
             maze.skyBoxName = "hills";
             maze.Acteurs = new List<Acteur>();
             foreach (var c in cells)
             {
-                maze.ListNode.Add(new DefNode(c.i, c.j, c.k, 1, typeGoodies.None));
+                maze.ListNode.Add(new DefNode(c.i, c.j, c.k, 1, c.goodie));
             }
             return ReadXmlMaze.Read(Write(maze));
         }
